CupController repeats the same small steps in several places, which makes the fill and empty rules hard to read and easy to break. The two drag listeners contain the same loop over `_pointers`, differing only in true or false. The trigger handler does the "show one of the first two children, hide the other" swap three times and checks fill state inline. Please tidy this so each step is written once and the fill rules read plainly. Behaviour must stay exactly the same, including the order in which children and pointers are toggled.

In `Start`, the component adds one listener to `_onStartDrag` and one to `_onEndDrag`. Each listener is an anonymous delegate that loops over `_pointers` and calls `SetActive` on every entry. The only difference between them is the literal passed to `SetActive`: true when a drag starts, false when it ends. `OnTriggerEnter` has the same kind of repetition. Touching Sand hides child 0 and shows child 1 of the cup. Touching a Palisade while the cup holds sand does the opposite on the cup, then does the same swap on the palisade. Whether the cup is full is read inline as `transform.GetChild(1).gameObject.activeSelf`.

These duplicates exist because each case was written out by hand, not because the cases really differ. The listener loops are even spaced differently (`for(` in one, `for (` in the other), which shows they were typed separately. In the trigger handler, six nearly identical `GetChild(n).gameObject.SetActive(...)` lines hide the simple rule behind them. A filled object shows its second child. An emptied cup and a finished palisade show their first child.

For the pointers, I will add a private `SetPointersActive(bool active)` that holds the single loop. The two listeners become one-line delegates that call it with true or false. They stay as listeners added in `Start` because the header comment and the comments in `Update` describe them that way, and any listeners set in the Inspector still run first. I considered calling the helper directly from `Update` and dropping the listeners. That would change what `_onStartDrag` and `_onEndDrag` do for anyone who subscribes to them, so I will not do it.

For the children, I will add a private static helper that takes a `Transform` and a flag. It sets child 0 active to the flag and child 1 to its negation, always in that order. It has to take a `Transform`, because the palisade swap works on `other.transform`, not on the cup. A private `IsFilled` property next to `Draggable` will replace the inline `GetChild(1)` check, and the existing comment about child 1 meaning "holds sand" will move onto it. The comment left in the trigger handler shrinks to the part that is still true there: an empty cup leaves a Palisade unchanged.

Ordering is the main risk. Activating or deactivating objects fires their `OnEnable` and `OnDisable`, so the sequence must stay exactly as it is. Today the Palisade branch toggles cup child 0, cup child 1, palisade child 0, palisade child 1. Two calls to the helper, cup first and then `other.transform`, produce the same four steps in the same order. `IsFilled` is still evaluated after the Sand branch has run, just as the inline check was. So a single collider tagged in a way that satisfied both checks would behave as before.

Here are two examples. Take an empty cup whose child 0 is active and child 1 inactive, touching Sand. Today child 0 becomes inactive and child 1 active. With the helper called with false, the result is the same. Then the cup touches a Palisade whose child 1 is showing. `IsFilled` is true, so the cup returns to child 0 active and child 1 inactive, and the palisade ends with child 0 active and child 1 inactive, exactly as the six inline lines do now. If `_pointers` holds three objects, releasing the mouse still sets all three inactive through `_onEndDrag`. Each held frame still sets all three active through `_onStartDrag`.

Nothing public or serialized changes. `Draggable` keeps its signature, and all `[SerializeField]` fields keep their names and types, so scenes and prefabs load as before. The example scene creates the cup with `AddComponent<CupController>()` and is not affected. An object with fewer than two children still throws from `GetChild` at the same point as before. I am deliberately not adding a guard, because that would be a change in behaviour.

A play-mode test should check that touching Sand flips the cup's children, and that touching a Palisade while full flips both the cup and the palisade. A Palisade touched while empty must stay untouched. Pressing and releasing the mouse must show and then hide every entry in `_pointers`.

@@ -35,25 +35,15 @@
 
     public bool Draggable { get => _draggable; set => _draggable = value; }
 
+    // Child 1 active means the cup holds sand.
+    private bool IsFilled => transform.GetChild(1).gameObject.activeSelf;
+
     private void Start()
     {
         _manager = SandCastlesManager.Instance;
 
-        _onStartDrag.AddListener(delegate
-        {
-            for(var i = 0; i < _pointers.Count; i++)
-            {
-                _pointers[i].SetActive(true);
-            }
-        });
-
-        _onEndDrag.AddListener(delegate
-        {
-            for (var i = 0; i < _pointers.Count; i++)
-            {
-                _pointers[i].SetActive(false);
-            }
-        });
+        _onStartDrag.AddListener(delegate { SetPointersActive(true); });
+        _onEndDrag.AddListener(delegate { SetPointersActive(false); });
     }
 
     private void Update()
@@ -100,23 +90,34 @@
         return true;
     }
 
+    private void SetPointersActive(bool active)
+    {
+        for (var i = 0; i < _pointers.Count; i++)
+        {
+            _pointers[i].SetActive(active);
+        }
+    }
+
+    // Shows the first child of target and hides the second when showFirst is true, and the
+    // reverse otherwise.
+    private static void ShowFirstChild(Transform target, bool showFirst)
+    {
+        target.GetChild(0).gameObject.SetActive(showFirst);
+        target.GetChild(1).gameObject.SetActive(!showFirst);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Sand"))
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
+            ShowFirstChild(transform, false);
         }
 
-        // Child 1 active means the cup holds sand; a Palisade touched by an empty cup is left
-        // unchanged.
-        if (other.CompareTag("Palisade") && transform.GetChild(1).gameObject.activeSelf)
+        // A Palisade touched by an empty cup is left unchanged.
+        if (other.CompareTag("Palisade") && IsFilled)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-
-            other.transform.GetChild(0).gameObject.SetActive(true);
-            other.transform.GetChild(1).gameObject.SetActive(false);
+            ShowFirstChild(transform, true);
+            ShowFirstChild(other.transform, true);
         }
     }
 }
